When GetQueriesForWhere splits a long value list, every query it returns has UID 0 and no title, explanation or type chosen by the caller. A result handler that receives several kinds of query cannot recognise the split ones, and cannot tell when the last piece of a list has arrived. Callers should be able to choose the identifier and type of the split queries, and optionally their title and explanation. Each query should also tell its rank within its split and how many queries the split produced. Existing three-argument calls must keep returning the same queries.

GetQueriesForWhere takes a query text, a field name and a list of values, and returns zero or more queries whose placeholder holds an IN clause. Both places where it builds a query call the constructor that takes only a UID and a text, and both pass a literal 0. The summary above the method says the same: every returned query has UID 0. The caller therefore has no say in how the results are labelled.

This matters because the UID is how a handler recognises a result. FilterBalise, for one, reads SqlDataResult.Query.UID, and BillingLikeBuilder puts a hand-built query with UID 0 in the same collection as the output of the split. In such a mix the two sorts look alike by UID. The field is readonly, so a caller cannot correct it on the returned objects either. Type is a plain public field and could be set in a loop afterwards, but that is an awkward step to ask of each caller when the constructors already accept it.

The second gap is the split itself. A clause is closed once it passes 10000 characters, so the number of queries depends on the data. The caller can read the array length, but a handler that is given one result at a time has nothing on the query to say whether it is the first of three or the only one. Anything that has to wait for the whole list, such as a total or a final sort, needs a counter kept elsewhere.

I want the identity to travel with the query, since the query is what the result wrapper already carries to the handler. So SQLQuery gains PartNumber and PartCount, plus IsLastPart, which simply compares the two. Both numbers default to 1, which makes a query built on its own part 1 of 1. That reading is natural, and it spares handlers a special case for queries that never went through the split.

For the caller's side I add two overloads. One takes the UID and the type before the existing arguments, in the order the constructors use; the other also takes a title and an explanation at the end. I prefer this to adding parameters to the existing method, because Bons, BillingLikeBuilder and Factures all call it with three arguments and should compile untouched. The three-argument form forwards 0 and default(TypeQuery), which is what the short constructor leaves in Type today, and the middle overload forwards the current default title and explanation.

The count is the only part that forces a change in the body. While the loop is running, nobody knows how many clauses there will be, so a query created on the spot cannot be told its PartCount. Enumerating the values twice would solve that but would be wrong for a lazy sequence, which may be costly or give different values the second time. Instead the loop collects finished clauses as strings, and the queries are built once the list is complete. The values are still walked exactly once.

The alternative is to create the queries early and fill in the count afterwards. That would need a writable field, and a handler could then alter the rank by accident. A private constructor that chains to the existing five-argument one keeps both numbers readonly and keeps them out of the public construction surface, where a caller could pass a rank that means nothing.

Take the field Field with the values 1 and O'Hara. Today this gives one query containing Field IN ('1','O''Hara') with UID 0. The three-argument call still gives that text and that UID, now also marked as part 1 of 1. Calling the new form with UID 7 gives the same text with UID 7, so a handler can branch on 7 without confusing it with anything numbered 0.

Now take three values of 6000 characters each. After the first the clause is a little over 6000 characters and stays open; after the second it is just over 12000, so it is closed. The third goes into a clause of its own. Today the result is two queries that both say UID 0 and nothing about each other. With the new lines they carry the chosen UID and read 1 of 2 and 2 of 2, and only the second answers true to IsLastPart.

The edge I care about most is a fourth value of that size. The second clause is then closed inside the loop too, and what remains at the end is a bare closing parenthesis, which the existing check discards. Because the count comes from the collected clauses, it is still 2, and the second query is still the last part. An empty value list leaves no clauses and gives an empty array as before, so no query ever claims to be part 1 of 0.

One small shift in timing follows: string.Format now runs after the whole list has been read rather than as each clause closes. A malformed query text still fails with the same exception, only after enumeration. The rank also describes position in the returned array, not order of arrival. If some reader runs queries out of order, IsLastPart would mark the final piece of the list and not the final result; that probably does not happen, but it is worth checking before a handler relies on it.

Tests should pin the three-argument call first: same texts, UID 0, default type and default titles. Then the full overload should show its UID, type, title and explanation on every piece of a split that yields at least two queries, with ranks running from 1 to the count. The four-value case and the empty list deserve their own checks, as does a directly constructed query reporting 1 of 1. The comments on the file and on the method need rewording as well, since the fixed UID now belongs to the short form alone.

@@ -2,7 +2,8 @@
  * Wraps one fixed connection as a connection pool while a second pool supplies the schema, lock
  * state, base type and closing. It also defines the query descriptor and the result wrapper used
  * around query execution. SQLQuery carries a query text with translated default titles, and
- * GetQueriesForWhere splits a long value list into several IN queries. SQLReaderResult stores the
+ * GetQueriesForWhere splits a long value list into several IN queries, which share the UID, type
+ * and titles chosen by the caller and know their rank in the split. SQLReaderResult stores the
  * outcome of a query in the field that matches the query's type.
  */
 using System;
@@ -104,6 +105,23 @@
     public readonly int UID;
     public TypeQuery Type;
 
+    /// <summary>
+    /// Rank of this query among those GetQueriesForWhere made from one value list, starting at 1.
+    /// A query built on its own is part 1 of 1.
+    /// </summary>
+    public readonly int PartNumber = 1;
+    /// <summary>
+    /// Number of queries GetQueriesForWhere made from that value list.
+    /// </summary>
+    public readonly int PartCount = 1;
+    /// <summary>
+    /// True when no other query follows this one in its split.
+    /// </summary>
+    public bool IsLastPart
+    {
+      get { return PartNumber == PartCount; }
+    }
+
     private static string DefaultQueryTitle;
     private static string DefaultQueryExplain;
 
@@ -162,6 +180,16 @@
       this.Explain = Explain;
     }
 
+    /// <summary>
+    /// Reserved for GetQueriesForWhere, the only place where the rank and the count are known.
+    /// </summary>
+    private SQLQuery(int UID, TypeQuery Type, string Query, string Title, string Explain, int PartNumber, int PartCount)
+      : this(UID, Type, Query, Title, Explain)
+    {
+      this.PartNumber = PartNumber;
+      this.PartCount = PartCount;
+    }
+
     public SQLQuery(int UID, string Query, string Title)
     {
       this.UID = UID;
@@ -179,11 +207,31 @@
     /// <summary>
     /// Query must contain a {0} placeholder, which receives the IN clause. Each value is converted
     /// to a string and quoted, with inner quotes doubled. For example, the values 1 and O'Hara give
-    /// Field IN ('1','O''Hara'). Every returned query has UID 0.
+    /// Field IN ('1','O''Hara'). Every query returned by this overload has UID 0, the enum's
+    /// default type and the default titles.
     /// </summary>
     public static SQLQuery[] GetQueriesForWhere(string Query, string WhereField, IEnumerable<object> PossiblesValues)
     {
-      List<SQLQuery> RC = new List<SQLQuery>();
+      return GetQueriesForWhere(0, default(TypeQuery), Query, WhereField, PossiblesValues);
+    }
+
+    /// <summary>
+    /// Same split, but every returned query has the given UID and type, with the default titles.
+    /// </summary>
+    public static SQLQuery[] GetQueriesForWhere(int UID, TypeQuery Type, string Query, string WhereField, IEnumerable<object> PossiblesValues)
+    {
+      return GetQueriesForWhere(UID, Type, Query, WhereField, PossiblesValues, DefaultQueryTitle, DefaultQueryExplain);
+    }
+
+    /// <summary>
+    /// Same split, but every returned query has the given UID, type, title and explanation.
+    /// PartNumber and PartCount follow the order of the returned array. Each query gives its own
+    /// result, so a scalar or a row count covers only the values of that part.
+    /// </summary>
+    public static SQLQuery[] GetQueriesForWhere(int UID, TypeQuery Type, string Query, string WhereField, IEnumerable<object> PossiblesValues, string Title, string Explain)
+    {
+      // The clauses are collected first, because each query must know how many there are.
+      List<string> Clauses = new List<string>();
       int IndexParam = Query.Length;
       StringBuilder OrAnd = new StringBuilder();
       foreach (object obj in PossiblesValues)
@@ -207,7 +255,7 @@
         if (OrAnd.Length > 10000)
         {
           OrAnd.Append(")");
-          RC.Add(new SQLQuery(0, string.Format(Query, OrAnd.ToString())));
+          Clauses.Add(OrAnd.ToString());
           OrAnd = new StringBuilder();
         }
       }
@@ -215,8 +263,12 @@
       // A bare ")" means no values remain: either the input was empty, which gives an empty array,
       // or the last value was already flushed.
       if (OrAnd.ToString() != ")")
-        RC.Add(new SQLQuery(0, string.Format(Query, OrAnd.ToString())));
-      return RC.ToArray();
+        Clauses.Add(OrAnd.ToString());
+
+      SQLQuery[] RC = new SQLQuery[Clauses.Count];
+      for (int i = 0; i < RC.Length; i++)
+        RC[i] = new SQLQuery(UID, Type, string.Format(Query, Clauses[i]), Title, Explain, i + 1, RC.Length);
+      return RC;
     }
 
   }
